The toolbar enums come in pairs that share member names but not numbers: Alignment with DropDownArrowAlignment, and MxToolbarContainerDockType with MxToolbarDockType. The comments warn that a numeric cast gives the wrong member, yet there is no supported way to get from one to the other, and a bad cast reports nothing. We want a public conversion in both directions for each pair that matches members by name. A value with no counterpart, such as Top or Floating, should fail with an error naming the value and both enums. Existing numeric values must stay as they are.

The toolbar enums contain two pairs that look interchangeable and are not. Alignment puts Top at 3 and Bottom at 4, while DropDownArrowAlignment has no Top and puts Bottom at 3. In the dock pair, 4 means Standalone in MxToolbarContainerDockType and Floating in MxToolbarDockType, where Standalone is 5. The comments describe these traps, and the header comment says values should be converted by name, but nothing offers that conversion.

The cause is how C# treats enum casts. An explicit cast between two enum types copies the underlying number and checks nothing, so it cannot fail. A toolbar asked to dock Standalone ends up Floating, and the symptom shows up in layout code, far from the cast that caused it. This is an error handling gap: the mistake is known and documented, but it produces no error at all.

A few values show it. Today (Alignment)DropDownArrowAlignment.Bottom is the number 3, which is Alignment.Top, so an arrow meant for the bottom edge reads as top. With the conversion, DropDownArrowAlignment.Bottom.ToAlignment() gives Alignment.Bottom. Going the other way, casting Alignment.Top gives DropDownArrowAlignment.Bottom, which is worse because the request was never expressible in the first place. ToDropDownArrowAlignment() on Alignment.Top instead throws ArgumentOutOfRangeException with the text "Alignment value 'Top' has no counterpart in DropDownArrowAlignment."

The dock pair behaves the same way. Casting MxToolbarContainerDockType.Standalone yields 4, which is MxToolbarDockType.Floating, whereas ToToolbarDockType() returns MxToolbarDockType.Standalone. In reverse, casting MxToolbarDockType.Floating yields container Standalone, and casting Standalone yields 5, which has no name in the container enum. ToContainerDockType() maps Standalone to Standalone and throws for Floating, because a container has no floating member to map to.

The obvious alternative is to renumber the enums so that the casts line up. I reject it because these are public enums. Compiled consumers bake the numbers in, and a saved layout may well hold them too, so changing a value could turn one silent mismatch into many. Renumbering also would not help with Top and Floating, which have no counterpart whatever number they carry. The numbers stay put, and the safe route sits next to the types.

Another option is to go through the name with ToString and Enum.Parse. That does convert by name, but it handles failure poorly. For Top it complains that the requested value was not found, without saying which enum the value came from. For an undefined number such as 7, the string "7" parses successfully and gives back an equally undefined member. An explicit switch rejects both cases, and a mapping written out by hand is easy to check against the declarations.

I choose ArgumentOutOfRangeException over InvalidEnumArgumentException on purpose. The standard message of the latter says the argument is invalid for its enum type, which would be untrue for Top: it is a perfectly good Alignment and only lacks a partner on the other side. ArgumentOutOfRangeException carries the parameter name and the actual value, and leaves room for a message that says what is really wrong. I also do not fall back to Default for Top or to Standalone for Floating, since that would bring back the silent substitution. A caller that wants a fallback can decide on one itself.

All four conversions have a default arm, so undefined values are covered as well. (Alignment)7 throws with '7' in the message, because that is how an enum value without a name formats. From DropDownArrowAlignment to Alignment, and from the container type to the toolbar type, every named member has a partner, so only undefined values can throw there. In the opposite directions exactly one named member throws in each: Top and Floating respectively.

Nothing that compiles today should behave differently, as casts remain legal and no member or number moves. Any cast between these enums elsewhere in the library would still be wrong after this, and finding such casts is a separate check worth doing. The header comment does need attention, since it claims that nothing here executes, which stops being true once two small static classes do the mapping. The comments on Alignment and MxToolbarContainerDockType should also name the conversion, so that the warning comes with its remedy.

Tests should pin every named member of all four enums, comparing names rather than numbers, and check that each supported value survives a round trip. They should assert that Alignment.Top and MxToolbarDockType.Floating throw, and that the message contains the member and both enum names. One undefined number per direction covers the default arm. A loop over Enum.GetValues is useful as well: if somebody later gives one enum a new member without extending the mapping, it fails in the test rather than in a layout.

@@ -2,10 +2,10 @@
  * Declares the shared vocabulary of an Avalonia control library: enums that select modes,
  * positions and kinds for tab controls, toolbars and menus, a data grid, filter expressions and
  * docking, plus interfaces that let those parts call one another through contracts instead of
- * concrete classes. Nothing here executes; the declarations only fix numeric values and member
- * signatures. Several enums are marked [Flags] and can be combined bitwise. Other enums reuse
- * member names with different numbers, so values should be converted by name, not cast from one
- * enum type to another.
+ * concrete classes. Apart from two small classes that convert between toolbar enums, nothing here
+ * executes; the declarations only fix numeric values and member signatures. Several enums are
+ * marked [Flags] and can be combined bitwise. Other enums reuse member names with different
+ * numbers, so values should be converted by name, not cast from one enum type to another.
  */
 using System;
 using System.Collections;
@@ -78,7 +78,8 @@
 namespace Zenlavo.AvaloniaUI.Controls.Bars {
     /// <summary>
     /// Alignment has Top at 3 and Bottom at 4, while DropDownArrowAlignment below has no Top and
-    /// puts Bottom at 3.
+    /// puts Bottom at 3. Convert with ToDropDownArrowAlignment instead of a cast; it throws for
+    /// Top.
     /// </summary>
     public enum Alignment {
         Default = 0,
@@ -97,6 +98,30 @@
         Left = 1,
         Right = 2,
         Bottom = 3,
+    }
+
+    /// <summary>
+    /// Converts between Alignment and DropDownArrowAlignment by member name. A value without a
+    /// counterpart throws ArgumentOutOfRangeException instead of turning into another member.
+    /// </summary>
+    public static class DropDownArrowAlignmentConversions {
+        public static Alignment ToAlignment(this DropDownArrowAlignment value) => value switch {
+            DropDownArrowAlignment.Default => Alignment.Default,
+            DropDownArrowAlignment.Left => Alignment.Left,
+            DropDownArrowAlignment.Right => Alignment.Right,
+            DropDownArrowAlignment.Bottom => Alignment.Bottom,
+            _ => throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"DropDownArrowAlignment value '{value}' has no counterpart in Alignment."),
+        };
+
+        public static DropDownArrowAlignment ToDropDownArrowAlignment(this Alignment value) => value switch {
+            Alignment.Default => DropDownArrowAlignment.Default,
+            Alignment.Left => DropDownArrowAlignment.Left,
+            Alignment.Right => DropDownArrowAlignment.Right,
+            Alignment.Bottom => DropDownArrowAlignment.Bottom,
+            _ => throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"Alignment value '{value}' has no counterpart in DropDownArrowAlignment."),
+        };
     }
 
     public enum DropDownArrowVisibility {
@@ -160,7 +185,8 @@
 
     /// <summary>
     /// Top (0) through Right (3) match MxToolbarDockType, but 4 is Standalone here and Floating
-    /// there. A numeric cast therefore turns Standalone into Floating.
+    /// there. A numeric cast therefore turns Standalone into Floating. Convert with
+    /// ToToolbarDockType instead, which keeps Standalone.
     /// </summary>
     public enum MxToolbarContainerDockType {
         Top = 0,
@@ -181,6 +207,32 @@
         Right = 3,
         Floating = 4,
         Standalone = 5,
+    }
+
+    /// <summary>
+    /// Converts between MxToolbarContainerDockType and MxToolbarDockType by member name. A value
+    /// without a counterpart, such as Floating, throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class MxToolbarDockTypeConversions {
+        public static MxToolbarDockType ToToolbarDockType(this MxToolbarContainerDockType value) => value switch {
+            MxToolbarContainerDockType.Top => MxToolbarDockType.Top,
+            MxToolbarContainerDockType.Bottom => MxToolbarDockType.Bottom,
+            MxToolbarContainerDockType.Left => MxToolbarDockType.Left,
+            MxToolbarContainerDockType.Right => MxToolbarDockType.Right,
+            MxToolbarContainerDockType.Standalone => MxToolbarDockType.Standalone,
+            _ => throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"MxToolbarContainerDockType value '{value}' has no counterpart in MxToolbarDockType."),
+        };
+
+        public static MxToolbarContainerDockType ToContainerDockType(this MxToolbarDockType value) => value switch {
+            MxToolbarDockType.Top => MxToolbarContainerDockType.Top,
+            MxToolbarDockType.Bottom => MxToolbarContainerDockType.Bottom,
+            MxToolbarDockType.Left => MxToolbarContainerDockType.Left,
+            MxToolbarDockType.Right => MxToolbarContainerDockType.Right,
+            MxToolbarDockType.Standalone => MxToolbarContainerDockType.Standalone,
+            _ => throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"MxToolbarDockType value '{value}' has no counterpart in MxToolbarContainerDockType."),
+        };
     }
 
     public enum MxToolbarItemAlignment {
